Well header date searches disagree about what an empty date is. Searching for empty dates treats anything up to 1 January 1900 as empty, but every other date search treats only null that way. A borehole whose own create date is that placeholder, and whose well has a real create date, is therefore found neither as empty nor by its real date.

Use the same meaning of empty in all these searches, so the other date is used when one is a placeholder. Boreholes with only placeholder dates should no longer match any date comparison, even one reaching back to 1900. The empty search itself must keep its results.

The trouble is that BuildExpressionString holds two definitions of a missing date. In the IsNullOrEmpty branch a date is empty when it is null or no later than new DateTime(1900, 1, 1). In the else branch, baseCheck and the two absent checks only ask whether the field is null. A stored 1900-01-01 is thus empty for one kind of search and a perfectly good date for all the others.

That matters most for Well Header Create Date, because of how the ordering branches pick their operand. When b.Well.CreateDate >= b.CreateDate the driving prefix is "b.", so the comparison lands on the borehole date; when the order is reversed the other prefix is used, so it lands on the well date. In effect the earlier of the two is compared. A placeholder is nearly always the earlier one, so it wins the selection and hides the real date beside it.

Take a borehole with b.CreateDate of 1900-01-01 and b.Well.CreateDate of 2020-05-04, searched with a range of 2020-05-01 to 2020-05-31. Today baseCheck is true, since neither field is null, and both absent checks are false for the same reason. The well date is later, so the comparison goes to b.CreateDate, and 1900-01-01 is not in May 2020. The last branch needs b.CreateDate >= b.Well.CreateDate, which is false. Nothing matches. The empty search does not return the row either, because it wants both dates empty.

With one shared meaning, the same row behaves as expected. The well date is present, so baseCheck holds. The borehole date satisfies the empty check, so the borehole-absent branch applies the comparison to b.Well.CreateDate, and 2020-05-04 falls inside the range. The row is found by the only real date it has, which is also what already happens when the borehole date is null.

The opposite mistake exists as well. Suppose b.CreateDate is 1900-01-01, the well date is null, and the range runs from 1899-12-01 to 1900-01-31. Today the well-absent branch compares the placeholder itself and it falls between the bounds, so the row matches, while the empty search claims it too. Under the new condition baseCheck is false, because neither date counts as present, and the row belongs to the empty search alone. This is a visible difference for ranges reaching that far back, and the task asks for it.

Changing the absent checks alone is not enough. The ordering branches would still run for a placeholder next to a real date and could match on the placeholder in a range that covers 1900. So both of them have to require that both dates are present. With that condition a null or placeholder is handled only by the absent branches, and the ordering branches deal only with two real dates. Two equal real dates still satisfy both orderings, which is harmless because the branches are joined with ||.

I could instead tighten BuildComparison so that it rejects placeholders, but that does not solve the main case: the selection would still choose the borehole placeholder, reject it, and never look at the well date. The fault is in the choice of operand, so it belongs in the selection conditions. I also prefer to write the present check out as != null && > rather than negate the empty check. Whatever parses these strings is elsewhere, and the comparison, && and || forms already occur in what it receives, whereas I would have to check that it accepts a leading !.

Two small private helpers, one for empty and one for present, with a single constant for the date literal, keep the definitions from drifting apart again. The empty helper must produce exactly the text the IsNullOrEmpty branch writes now, parentheses included, so that search keeps its expression. The boundary also stays as it is: the literal is midnight, so 1900-01-01 00:00 is empty while a time later that day counts as present.

For Last Modify Date the prefixes are swapped and the later date is compared, so a placeholder beside a real date already loses. With 1900-01-01 on the borehole and 2020-05-04 on the well, the well date is compared today and will be compared afterwards, only through the absent branch. Category names and the public signature do not change, and CategoryFactory, which constructs this behaviour in two places without arguments, needs nothing new.

Tests should evaluate the expression against rows rather than pin the whole string, except for IsNullOrEmpty, where the exact text is worth fixing. The useful rows for each of the two fields are a placeholder on either side with a real date on the other, null on either side, placeholders on both, and two real dates in each order and equal. A range spanning 1900 should match none of the rows that hold only placeholders.

@@ -4,7 +4,8 @@
  * dates are present it also decides which one the comparison is applied to. BuildComparison turns
  * the operator and values into a date condition. The date helpers write literal new DateTime(...)
  * constructors: the start of the day for lower bounds and 23:59:59 for upper bounds, so whole days
- * are included.
+ * are included. A date no later than midnight on 1 January 1900 is a placeholder and counts as
+ * absent, both when searching for empty dates and when choosing which date to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,21 @@
 {
     public class WellHeaderDateExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // The latest date that still counts as empty, as it is written into the filter string.
+        private const string LatestEmptyDateLiteral = "new DateTime(1900, 1, 1)";
+
         public IEnumerable<string> BuildExpressionString(GARRALIN.Kingdom.WellQuery.Models.Category.Category category, Operator @operator, params object[] values)
         {
             // Only the exact name "Well Header Create Date" selects CreateDate, and any other
             // category name falls back to LastModifyDate.
             string dateFieldName = category.Name.Equals("Well Header Create Date") ? "CreateDate" : "LastModifyDate";
+            string boreholeDate = "b." + dateFieldName;
+            string wellHeaderDate = "b.Well." + dateFieldName;
 
             if (@operator.Equals(Operator.IsNullOrEmpty))
             {
-                // A date on or before 1 January 1900 counts as empty, the same as null.
-                string nullCheck = string.Format("(b.{0} == null || b.{0} <= new DateTime(1900, 1, 1))", dateFieldName);
-                string nullCheckWellHeader = string.Format("(b.Well.{0} == null || b.Well.{0} <= new DateTime(1900, 1, 1))", dateFieldName);
+                string nullCheck = BuildEmptyCheck(boreholeDate);
+                string nullCheckWellHeader = BuildEmptyCheck(wellHeaderDate);
                 // A row matches only when both the borehole date and the well date are empty.
                 string nullCheckBoth = string.Format("{0} && {1}", nullCheck, nullCheckWellHeader);
                 yield return nullCheckBoth;
@@ -35,19 +40,36 @@
                 string drivingCategoryPrefix = category.Name.Equals("Well Header Create Date") ? "b." : "b.Well.";
                 // refCategoryPrefix is always the opposite of drivingCategoryPrefix.
                 string refCategoryPrefix = category.Name.Equals("Well Header Create Date") ? "b.Well." : "b.";
+                string boreholePresentCheck = BuildPresentCheck(boreholeDate);
+                string wellHeaderPresentCheck = BuildPresentCheck(wellHeaderDate);
                 // At least one of the two dates must be present before any branch can match.
-                string baseCheck = string.Format("(b.{0} != null || b.Well.{0} != null)", dateFieldName);
-                string wellHeaderCategoryAbsentCheck = string.Format("(b.Well.{0} == null && ({1}))", dateFieldName, BuildComparison("b." + dateFieldName, @operator, values));
-                string boreholeCategoryAbsentCheck = string.Format("(b.{0} == null && ({1}))", dateFieldName, BuildComparison("b.Well." + dateFieldName, @operator, values));
+                string baseCheck = string.Format("({0} || {1})", boreholePresentCheck, wellHeaderPresentCheck);
+                // When one date is empty, the comparison is applied to the other one.
+                string wellHeaderCategoryAbsentCheck = string.Format("({0} && ({1}))", BuildEmptyCheck(wellHeaderDate), BuildComparison(boreholeDate, @operator, values));
+                string boreholeCategoryAbsentCheck = string.Format("({0} && ({1}))", BuildEmptyCheck(boreholeDate), BuildComparison(wellHeaderDate, @operator, values));
                 // When both dates are present, the two ordering branches pick which date is
                 // compared, and equal dates satisfy both branches. For Well Header Create Date,
                 // b.Well.CreateDate >= b.CreateDate leads to comparing b.CreateDate; for other
-                // names the prefixes swap.
-                string wellHeaderProceedingSelectionCheck = string.Format("(b.Well.{0} >= b.{0} && ({1}))", dateFieldName, BuildComparison(drivingCategoryPrefix + dateFieldName, @operator, values));
-                string boreholeProceedingSelectionCheck = string.Format("(b.{0} >= b.Well.{0} && ({1}))", dateFieldName, BuildComparison(refCategoryPrefix + dateFieldName, @operator, values));
+                // names the prefixes swap. A placeholder date must not take part in the ordering,
+                // because as the earlier date it would hide the real one.
+                string bothPresentCheck = string.Format("{0} && {1}", boreholePresentCheck, wellHeaderPresentCheck);
+                string wellHeaderProceedingSelectionCheck = string.Format("({0} && {1} >= {2} && ({3}))", bothPresentCheck, wellHeaderDate, boreholeDate, BuildComparison(drivingCategoryPrefix + dateFieldName, @operator, values));
+                string boreholeProceedingSelectionCheck = string.Format("({0} && {1} >= {2} && ({3}))", bothPresentCheck, boreholeDate, wellHeaderDate, BuildComparison(refCategoryPrefix + dateFieldName, @operator, values));
                 string expression = string.Format("{0} && ({1} || {2} || {3} || {4})", baseCheck, wellHeaderCategoryAbsentCheck, boreholeCategoryAbsentCheck, wellHeaderProceedingSelectionCheck, boreholeProceedingSelectionCheck);
                 yield return expression;
             }
+        }
+
+        private string BuildEmptyCheck(string operand)
+        {
+            // A placeholder date counts as empty, the same as null.
+            return string.Format("({0} == null || {0} <= {1})", operand, LatestEmptyDateLiteral);
+        }
+
+        private string BuildPresentCheck(string operand)
+        {
+            // The exact opposite of BuildEmptyCheck, so every date is either empty or present.
+            return string.Format("({0} != null && {0} > {1})", operand, LatestEmptyDateLiteral);
         }
 
         private string BuildComparison(string operand, Operator @operator, params object[] values)
